Clearing priority and quick stock add/remove can be offered for a selection in which no item qualifies. Each condition is checked against the selection as a whole, so one item can satisfy one condition and a different item another. The user then confirms an action that applies to nothing. Offer these actions only when at least one selected item meets every condition. The warning shown for a mixed selection, including the quick stock wording shared with stock replacement, should also say how many of the selected items will be affected, because the listed problem counts can overlap.

The trouble starts in the gates. CanClearPriority asks three separate questions of the selection: is any row active, does any row have a priority, is any row unlocked. CanRemoveStock and CanAddStock do the same with active, not limited use and not loaned. Each question is reasonable, but nothing requires the same row to answer all three, so a selection can pass without containing one row the action can work on.

The code that does the work is stricter. RemovePriorityConfirmed picks ids with one combined condition: active, has a priority, not locked. AddStockConfirmed and CreateSelectedStockList likewise combine active, not limited use and not loaned for each row. So the gate and the work disagree about what counts as a valid item, and the user only meets that disagreement after agreeing to the prompt.

Take two selected rows for clearing. One is active and unlocked with no priority; the other is archived and unlocked with a Permanent priority. Today the first satisfies the active check, the second satisfies the priority check, both are unlocked, and the answer depends only on the PackPriorityClear permission. The prompt lists 1 no current priority and 1 archived, and on agreement PackIds comes out as an empty list inside the SavePackPriorityRequest. With the rule applied per row, neither row passes, CanClearPriority gives false and ClearPriority returns before asking anything.

Stock behaves the same way. Suppose one ordinary pack is active but on loan and another is archived but not on loan. Today CanAddStock finds an active row, a row that is not limited use and a row that is not loaned, and goes on to the permission. After the prompt, AddStockConfirmed matches neither row and navigates to AddStockView with no id entries at all. For removal, CreateSelectedStockList yields an empty list from the same two rows. Under the new check both gates are false for this selection.

The cause is that the rule for a valid row is spelled out several times, in slightly different shapes, with nothing holding them together. I could correct only the three gates by writing the combined condition into each, but that would add three more copies of something that has already drifted. I prefer one predicate per kind of action, IsPriorityClearable and IsQuickStockItem, and to have the gates, the prompts and the selection of ids all call it.

Another option is to leave the gates loose and stop later, when the list of ids turns out to be empty. That avoids the empty request, but the user would still be offered an action, read a warning, agree to it and then see nothing happen. Saying no at the gate is more honest, and the permission check stays last in each of them, so the order of evaluation for a usable selection does not change.

The prompts have a related weakness. They count rows per category, and one row can fall into several. If four items are selected and one of them is both archived and loaned, the stock prompt lists 1 archived and 1 loaned. A reader would naturally subtract two and expect two packs to change, when three will. The per-category lines are still useful as reasons, so I keep them and put the true figure in the closing sentence: for this selection, valid items (3 of 4).

The quick stock prompt text is not used only by add and remove. Stock replacement also asks for it, with "replaced on" as the process wording, and it takes its items from CreateSelectedStockList. Because that list and the new count use the same predicate, the figure is true for replacement as well. The method keeps its name, parameter and return type, so the replacement code needs no change; it simply shows the extra count. Its own gate is a separate matter, and if it lets through a selection with no valid row, the prompt will at least say 0.

For clearing, the present method keeps a confirmed flag that starts true and is set to false by each non-zero category, then swaps the whole message for a plain question if the flag survived. That flag is a negative restatement of the row rule. Comparing the number of clearable rows with the number selected says the same thing directly: the two are equal exactly when no row lacks a priority, is archived or is locked. With that settled, the listing can move into its own builder, like the quick stock one, and ClearPriority is left choosing between two texts. The plain question keeps its wording.

The stock prompts need the same kind of care. Today RemoveStock and AddStock ask when any row is inactive, any row is limited use or any row has a loan status other than None. Asking when not every row satisfies IsQuickStockItem is the exact logical equivalent, so a fully valid selection still goes straight through and a mixed one still asks. CheckOwnerSite and the grid limits remain in front of that decision as they are now.

One consequence deserves naming. AddStock throws InvalidOperationException when CanAddStock is false, while ClearPriority simply returns. A direct call to AddStock with a selection holding no usable row will therefore throw where it used to prompt and navigate. That follows the contract the method already states, and in normal use the command is probably disabled by the same gate, so I do not soften it. It still has to be checked that nothing invokes AddStock without consulting the gate first.

A null or empty selection needs no special branch. The gates test SelectedResults for null before anything else, and Any over an empty selection is false, so the separate count test in CanClearPriority is redundant. I write the predicates as static methods taking an InventoryGridDTO, the row type of this view model, so they can be passed straight to Any, All, Count and Where and cannot come to depend on view state.

There is one timing detail I leave alone. The count in the prompt is worked out when the prompt is raised, while the ids are chosen when the callback runs. The dialog is probably modal, so the selection should not move in between. Carrying a captured list through the callbacks would close even that gap, but it would change the shape of the confirm methods for a case I have no sign of.

Tests should pin the gates first. With permission granted, two rows that satisfy the conditions only between them must give false for clear, add and remove, and replacing one of them with a row that meets every condition must give true. A null and an empty selection must give false. For the prompts, four rows with one both archived and loaned should produce "(3 of 4)" and still list both categories, and a fully clearable selection should produce the plain question with no count. Finally, AddStockConfirmed should yield exactly one id entry for each row that passes the rule.

@@ -6,7 +6,9 @@
  * anything. Actions that may touch unsuitable rows count those rows, build a summary and go
  * through RaiseConfirmInteractionRequest, whose bool callback runs the work only on agreement. The
  * work either dispatches a save through DataService and re-runs Search, or opens a view in
- * PopupRegion with the chosen pack ids.
+ * PopupRegion with the chosen pack ids. Clearing priority and quick stock each have one row rule,
+ * IsPriorityClearable and IsQuickStockItem, which the gate, the summary and the work all share, so
+ * an action is offered only when at least one selected row can really be processed.
  */
 namespace SyvaVan.Client.Modules.InventoryManagement.ViewModels
 {
@@ -109,27 +111,22 @@
 		#region Clear Priority Methods
 
 		/// <summary>
-		/// Each Any scans the whole selection separately, so the conditions may be met by different
-		/// rows: one active row, one row with a priority and one unlocked row are enough to enable
-		/// clearing.
+		/// The rule for a row whose priority can be removed: it is active, has a priority and is
+		/// unlocked. The gate, the confirmation and the ids that are sent all rely on it.
+		/// </summary>
+		private static bool IsPriorityClearable(InventoryGridDTO item)
+		{
+			return item.IsActive && item.CurrentPackPriority != PackPriorityEnum.None && !item.IsLocked;
+		}
+
+		/// <summary>
+		/// Needs at least one row that meets the whole rule by itself; conditions met only by
+		/// different rows do not enable clearing. A null or empty selection gives false.
 		/// </summary>
 		private bool CanClearPriority()
 		{
-			if (SelectedResults != null && SelectedResults.Count() > 0)
-			{
-				if (SelectedResults.Any(p => p.IsActive))
-				{
-					if (SelectedResults.Any(p => p.CurrentPackPriority != PackPriorityEnum.None))
-					{
-						if (SelectedResults.Any(p => !p.IsLocked))
-						{
-							return AuthorizationService.HasPermission(PermissionEnum.PackPriorityClear);
-						}
-					}
-				}
-			}
-			// Also reached when the selection is null or empty.
-			return false;
+			return SelectedResults != null && SelectedResults.Any(IsPriorityClearable) &&
+				AuthorizationService.HasPermission(PermissionEnum.PackPriorityClear);
 		}
 
 		/// <summary>
@@ -140,40 +137,45 @@
 		{
 			if (!CanClearPriority()) return;
 
-			bool confirmed = true;
+			int selectedCount = SelectedResults.Count();
+			int clearableCount = SelectedResults.Count(IsPriorityClearable);
+
+			// With no unsuitable rows a plain confirmation question is enough; otherwise the
+			// message explains which rows are left out.
+			string confirmationMessage = clearableCount == selectedCount
+				? "Please confirm you want to remove the priority from the selected item(s)?"
+				: BuildClearPriorityConfirmationMessage(clearableCount, selectedCount);
+			RaiseConfirmInteractionRequest("Clear Priority", confirmationMessage,
+						(c) => { if (c) RemovePriorityConfirmed(); });
+		}
+
+		/// <summary>
+		/// Lists the non-zero categories of unsuitable rows. A row can be counted in several of
+		/// them, so the closing sentence gives the number of rows that will really be cleared.
+		/// </summary>
+		private string BuildClearPriorityConfirmationMessage(int clearableCount, int selectedCount)
+		{
 			int noPriorityCount = SelectedResults.Count(p => p.CurrentPackPriority == PackPriorityEnum.None);
 			int invalidCount = SelectedResults.Count(s => !s.IsActive);
 			int lockedCount = SelectedResults.Count(s => s.IsLocked);
 
 			StringBuilder confirmationMessage = new StringBuilder();
-			confirmationMessage.AppendFormat("The selected {0} items includes invalid items that are:{1}{1}", SelectedResults.Count(), Environment.NewLine);
+			confirmationMessage.AppendFormat("The selected {0} items includes invalid items that are:{1}{1}", selectedCount, Environment.NewLine);
 			if (noPriorityCount > 0)
 			{
 				confirmationMessage.AppendFormat("- {0} no current priority{1}", noPriorityCount, Environment.NewLine);
-				confirmed = false;
 			}
 			if (invalidCount > 0)
 			{
 				confirmationMessage.AppendFormat("- {0} archived (can't update archived item){1}", invalidCount, Environment.NewLine);
-				confirmed = false;
 			}
 			if (lockedCount > 0)
 			{
 				confirmationMessage.AppendFormat("- {0} locked (priority cannot change){1}", lockedCount, Environment.NewLine);
-				confirmed = false;
-			}
-			// With no unsuitable rows the detailed message is replaced by a plain confirmation
-			// question; otherwise the explanation is appended to the list of categories.
-			if (confirmed)
-			{
-				confirmationMessage = new StringBuilder("Please confirm you want to remove the priority from the selected item(s)?");
-			}
-			else
-			{
-				confirmationMessage.AppendFormat("{0}Only valid items can have their priority removed.{0}Do you want to continue and remove the priority from the valid items?", Environment.NewLine);
-			}
-			RaiseConfirmInteractionRequest("Clear Priority", confirmationMessage.ToString(),
-						(c) => { if (c) RemovePriorityConfirmed(); });
+			}
+			confirmationMessage.AppendFormat("{0}Only valid items can have their priority removed ({1} of {2}).{0}Do you want to continue and remove the priority from the valid items?",
+				Environment.NewLine, clearableCount, selectedCount);
+			return confirmationMessage.ToString();
 		}
 
 		/// <summary>
@@ -186,7 +188,7 @@
 			var packPriorityFullDTO = new PackPriorityFullDTO();
 			packPriorityFullDTO.PriorityType = PackPriorityEnum.None;
 			packPriorityFullDTO.PackIds = new List<Guid>();
-			packPriorityFullDTO.PackIds = SelectedResults.Where(p => p.IsActive && p.CurrentPackPriority != PackPriorityEnum.None && !p.IsLocked)
+			packPriorityFullDTO.PackIds = SelectedResults.Where(IsPriorityClearable)
 													.Select(p => p.Id)
 													.ToList();
 			var request = new SavePackPriorityRequest { Entity = packPriorityFullDTO };
@@ -305,8 +307,28 @@
 		#region Add/Remove Quick Stock Methods
 
 		/// <summary>
-		/// processType is placed into the closing sentence, e.g. "removed from" gives "Stock will
-		/// only be removed from valid items."; only non-zero categories are listed.
+		/// The rule for a row that quick stock may touch: it is active, not limited use and not
+		/// loaned. The gates, the confirmation and the rows passed on all rely on it.
+		/// </summary>
+		private static bool IsQuickStockItem(InventoryGridDTO item)
+		{
+			return item.IsActive && item.PackTypeName != LookupNameEnum.PackTypeLimitedUse &&
+				item.LoanStatus == PackLoanStatusEnum.None;
+		}
+
+		/// <summary>
+		/// True when at least one selected row meets the whole quick stock rule by itself; a null
+		/// or empty selection gives false.
+		/// </summary>
+		private bool HasQuickStockItem()
+		{
+			return SelectedResults != null && SelectedResults.Any(IsQuickStockItem);
+		}
+
+		/// <summary>
+		/// processType is placed into the closing sentence, e.g. "removed from" with 2 valid rows
+		/// out of 4 gives "Stock will only be removed from valid items (2 of 4)."; only non-zero
+		/// categories are listed, and a row can be counted in several of them.
 		/// </summary>
 		private string BuildQuickStockConfirmationMessage(string processType)
 		{
@@ -328,7 +350,8 @@
 			{
 				confirmationMessage.AppendFormat("- {0} loaned{1}", loanedCount, Environment.NewLine);
 			}
-			confirmationMessage.AppendFormat("{1}Stock will only be {0} valid items.{1}Do you want to continue?", processType, Environment.NewLine);
+			confirmationMessage.AppendFormat("{1}Stock will only be {0} valid items ({2} of {3}).{1}Do you want to continue?",
+				processType, Environment.NewLine, SelectedResults.Count(IsQuickStockItem), SelectedResults.Count());
 			return confirmationMessage.ToString();
 		}
 
@@ -339,8 +362,7 @@
 		private IList<PackStockQuickUpdateDTO> CreateSelectedStockList()
 		{
 			IList<PackStockQuickUpdateDTO> updatedList = new List<PackStockQuickUpdateDTO>();
-			foreach (var packStockToUpdate in SelectedResults.Where(x => x.IsActive && x.PackTypeName != LookupNameEnum.PackTypeLimitedUse &&
-															x.LoanStatus == PackLoanStatusEnum.None))
+			foreach (var packStockToUpdate in SelectedResults.Where(IsQuickStockItem))
 			{
 				PackStockQuickUpdateDTO extendedPackDTO = new PackStockQuickUpdateDTO
 				{
@@ -358,25 +380,12 @@
 		}
 
 		/// <summary>
-		/// As with clearing priority, each condition can be met by a different selected row before
-		/// the stock-remove permission is checked.
+		/// As with clearing priority, a single selected row has to meet every condition before the
+		/// stock-remove permission is checked.
 		/// </summary>
 		private bool CanRemoveStock()
 		{
-			if (SelectedResults != null)
-			{
-				if (SelectedResults.Any(s => s.IsActive))
-				{
-					if (SelectedResults.Any(s => s.PackTypeName != LookupNameEnum.PackTypeLimitedUse))
-					{
-						if (SelectedResults.Any(s => s.LoanStatus == PackLoanStatusEnum.None))
-						{
-							return AuthorizationService.HasPermission(PermissionEnum.PackQuickStockRemove);
-						}
-					}
-				}
-			}
-			return false;
+			return HasQuickStockItem() && AuthorizationService.HasPermission(PermissionEnum.PackQuickStockRemove);
 		}
 
 		private void RemoveStock()
@@ -389,9 +398,7 @@
 				// Asks for confirmation only when some row breaks the validity rule; e.g. 4
 				// selected with one archived and one loaned shows the summary, and the remaining 2
 				// rows are passed on.
-				if (SelectedResults.Any(s => !s.IsActive) ||
-					(SelectedResults.Any(s => s.PackTypeName == LookupNameEnum.PackTypeLimitedUse) ||
-					SelectedResults.Any(s => s.LoanStatus != PackLoanStatusEnum.None)))
+				if (!SelectedResults.All(IsQuickStockItem))
 				{
 					RaiseConfirmInteractionRequest("Remove Stock", BuildQuickStockConfirmationMessage("removed from"), RemoveStockConfirmed);
 				}
@@ -416,20 +423,7 @@
 		/// </summary>
 		private bool CanAddStock()
 		{
-			if (SelectedResults != null)
-			{
-				if (SelectedResults.Any(s => s.IsActive))
-				{
-					if (SelectedResults.Any(s => s.PackTypeName != LookupNameEnum.PackTypeLimitedUse))
-					{
-						if (SelectedResults.Any(s => s.LoanStatus == PackLoanStatusEnum.None))
-						{
-							return AuthorizationService.HasPermission(PermissionEnum.PackQuickStockAdd);
-						}
-					}
-				}
-			}
-			return false;
+			return HasQuickStockItem() && AuthorizationService.HasPermission(PermissionEnum.PackQuickStockAdd);
 		}
 
 		private void AddStock()
@@ -440,9 +434,7 @@
 
 			if (CheckOwnerSite(true) && CheckGridLimits(CheckGridLimitsEnum.StockRestockLimit))
 			{
-				if (SelectedResults.Any(s => !s.IsActive) ||
-					(SelectedResults.Any(s => s.PackTypeName == LookupNameEnum.PackTypeLimitedUse) ||
-					SelectedResults.Any(s => s.LoanStatus != PackLoanStatusEnum.None)))
+				if (!SelectedResults.All(IsQuickStockItem))
 				{
 					RaiseConfirmInteractionRequest("Add Stock", BuildQuickStockConfirmationMessage("added to"), AddStockConfirmed);
 				}
@@ -462,10 +454,9 @@
 			if (!confirmed) return;
 
 			UriQuery packIds = new UriQuery();
-			foreach (var packStockToUpdate in SelectedResults)
-			{
-				if (packStockToUpdate.IsActive && packStockToUpdate.PackTypeName != LookupNameEnum.PackTypeLimitedUse && packStockToUpdate.LoanStatus == PackLoanStatusEnum.None)
-					packIds.Add("id", packStockToUpdate.Id.ToString());
+			foreach (var packStockToUpdate in SelectedResults.Where(IsQuickStockItem))
+			{
+				packIds.Add("id", packStockToUpdate.Id.ToString());
 			}
 			NavigateToView("PopupRegion", "AddStockView", packIds);
 		}
